The queue only lets a consumer take one element at a time. A consumer that wakes up to find a backlog must call TryDequeue in a loop, and it acquires and releases the spin lock once per element. Each of those acquisitions can collide with producers and send them into the spin, yield and sleep path. There is also no way to say "give me everything that is queued now". Consumers need a way to move up to a chosen number of elements, or all of them, into their own collection in one locked pass. The elements must keep their first-in, first-out order, and none may be lost if adding to the collection fails.

The queue is a singly linked list with `_firstItem` and `_endItem`, guarded by a hand-rolled spin lock (`FastLock`). Enqueue links a node after the tail. TryDequeue takes the lock, checks for an empty head, decrements `_count` with an interlocked call, unlinks the head, clears the tail when the list empties, and hands back `UserObject`. That is the only way out of the queue, and it removes exactly one element per lock acquisition.

The class describes itself as a message queue, so the usual consumer drains whatever has piled up since it last looked. With only TryDequeue, draining n elements costs n lock round trips. The lock's `Enter` is a busy spin that yields every 1683rd failed attempt and sleeps a millisecond every 4100th unless that attempt is also a multiple of 1683. Every extra acquisition by the consumer is another window in which a producer's Enqueue can land in that loop. A caller can't fix this from outside, because the lock is private and the list fields are private. Bulk removal has to live in the class.

I want two public operations. `DequeueBatch(ICollection<T> target, int maxCount)` moves at most `maxCount` elements from the head into `target`, in queue order, under a single lock acquisition, and returns how many it moved. `DequeueAll(ICollection<T> target)` moves everything currently queued. I take an `ICollection<T>` rather than returning a fresh array or list. That lets a consumer reuse one buffer across wake-ups, and it spares the method from needing the size before it walks the list. It also needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the change.

The unlink logic in TryDequeue is the heart of the invariants: the count goes down, the assert holds, the head advances, and the tail is cleared when the last node leaves so Enqueue's null-head test stays correct. If I copy those lines into a batch loop, the two copies can drift apart. So I pull them into one private helper, `UnlinkFirst`, placed next to `_count`. It must be called with the lock held and a non-empty list. It returns the removed element. TryDequeue keeps its empty check and `default(T)` result and then just calls the helper. The existing comment about clearing the tail moves with the line it explains. It stays true because the helper still nulls `_endItem` when `_firstItem` becomes null.

One alternative is to detach the whole chain under the lock in O(1), by setting both ends to null and exchanging `_count` to zero, then walk it outside the lock. That gives the shortest lock hold for DequeueAll. But if `target.Add` throws partway through the walk, the rest of the detached chain is gone: it is in neither the queue nor the target. I prefer to add each element to `target` before unlinking it. If `Add` throws, the element that failed is still the head of the queue. Nothing is lost, and the finally block releases the lock as it does in TryDequeue. DequeueAll then simply becomes DequeueBatch with `int.MaxValue` as the limit. The cost is that DequeueAll holds the lock for the length of the backlog. That is still one acquisition instead of n, and producers already wait for the whole of a TryDequeue in the same way.

The order inside the loop matters, so I'll state it: the loop reads `_firstItem.UserObject`, adds it to the target, then calls `UnlinkFirst`. The helper returns the same object, and the batch loop ignores that return value. That small redundancy buys the no-loss property.

Argument checks go before the `try`, not inside it. The file's pattern calls `_lock.Enter()` inside the `try` and `_lock.Exit()` in `finally`. If an argument check threw inside that `try` before `Enter`, the `finally` would release a lock this thread never took, and could free it from under another thread. Checking first keeps Enter and Exit paired. A null target raises ArgumentNullException. A `maxCount` of zero or less raises ArgumentOutOfRangeException. A zero limit could just return 0, but asking for nothing is almost certainly a caller bug, and failing loudly is more useful.

The count is still decremented once per element through the helper. Readers of `Count`, which reads atomically via a compare-exchange that never writes, may see it fall step by step during a batch rather than all at once. Every value they see still matches the list length at some instant under the lock, because each decrement happens together with the unlink inside the locked section. I considered a single `Interlocked.Add` at the end, but that would briefly leave `_count` higher than the real list length. It also makes the helper less uniform, so per-element decrement stays.

An example shows the difference. Suppose a queue holds A, B, C. Today, taking two elements means two TryDequeue calls and two lock acquisitions, producing A and then B, with Count going 3, 2, 1. With the new method, `DequeueBatch(list, 2)` takes the lock once, appends A and B to `list` in that order, returns 2, and leaves C at the head with Count 1. A following `DequeueAll(list)` appends C, returns 1, and leaves both `_firstItem` and `_endItem` null. So a later Enqueue takes the empty-queue branch and the new node becomes both head and tail.

For an empty queue, `DequeueBatch(list, 10)` finds `_firstItem` null on the first loop test and returns 0 without touching `list`, as TryDequeue returns false. If the queue has fewer elements than `maxCount`, the loop stops at the null head and returns the smaller number. Elements that are null references are fine. `T : class` allows them, the loop tests the node rather than the payload, and they are added to the target as null.

The target is appended to, never cleared. A caller reusing a buffer clears it itself, and the return value tells how many entries this call added. I'll say that in the doc comments. The header comment at the top of the file and the class summary also get a sentence about bulk removal, so the file's own description stays complete. The existing sentence about TryDequeue unlinking the head and clearing the tail remains accurate.

Tests should cover several cases. A batch smaller than the queue should return exactly `maxCount` items in FIFO order and leave the rest, with Count matching. A batch larger than the queue should return everything and leave an empty queue that still accepts Enqueue correctly, which exercises the tail reset. DequeueAll on an empty queue should return 0. Null target and non-positive `maxCount` should throw without leaving the lock in a bad state, which a following Enqueue would reveal. A target whose `Add` throws after one element should leave the failing element and everything after it in the queue. And a concurrent test with producers enqueuing while a consumer drains in batches should show every element arriving once, in per-producer order.

TryDequeue's visible behaviour doesn't change: same return values, same `default(T)` for an empty queue, same count updates. Enqueue and Count are untouched, so existing callers get what they get today.

@@ -3,9 +3,12 @@
  * guarded by a small spin lock. Enqueue links a new node after the tail. TryDequeue unlinks the
  * head and clears the tail when the list empties, so both ends stay consistent for the next
  * Enqueue. The element count is updated with interlocked operations, so Count can be read without
- * taking the lock.
+ * taking the lock. DequeueBatch and DequeueAll move several elements into a caller's collection
+ * under a single acquisition of the lock, in the order TryDequeue would have returned them; each
+ * element is added to the collection before it is unlinked, so a failing Add loses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 类似于消息队列，先进先出。
+    /// 积压较多时可用DequeueBatch/DequeueAll在一次加锁内取出多个元素。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MyQueue<T> where T : class
@@ -75,6 +79,19 @@
 
         private int _count = 0;
 
+        //*必须在持有自旋锁且队列非空时调用：摘下队首节点并返回其元素。
+        private T UnlinkFirst()
+        {
+            Interlocked.Decrement(ref _count);
+            Debug.Assert(_count > -1);
+            Item first = _firstItem;
+            _firstItem = first.Next;
+            // Clearing the tail when the last node leaves keeps Enqueue's null-head test
+            // correct.
+            if (_firstItem == null) _endItem = null;
+            return first.UserObject;
+        }
+
         /// <summary>
         /// *入队。
         /// </summary>
@@ -119,15 +136,7 @@
                     result = default(T);
                     return false;
                 }
-                Interlocked.Decrement(ref _count);
-                Debug.Assert(_count > -1);
-                Item first = _firstItem;
-                _firstItem = _firstItem.Next;
-                // Clearing the tail when the last node leaves keeps Enqueue's null-head test
-                // correct.
-                if (_firstItem == null) _endItem = null;
-                result = first.UserObject;
-                first = null;
+                result = UnlinkFirst();
                 return true;
             }
             finally
@@ -136,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// *批量出队。在一次加锁内按先进先出顺序最多取出maxCount个元素，追加到target末尾（不清空target），
+        /// 返回本次取出的个数；队列为空时返回0。若target.Add抛出异常，出错的元素及其后的元素仍留在队列中。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public int DequeueBatch(ICollection<T> target, int maxCount)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (maxCount <= 0) throw new ArgumentOutOfRangeException("maxCount");
+            int taken = 0;
+            try
+            {
+                _lock.Enter();
+                while (taken < maxCount && _firstItem != null)
+                {
+                    // Add before unlinking, so an exception from Add leaves the element queued.
+                    target.Add(_firstItem.UserObject);
+                    UnlinkFirst();
+                    taken++;
+                }
+                return taken;
+            }
+            finally
+            {
+                _lock.Exit();
+            }
+        }
 
+        /// <summary>
+        /// *全部出队。在一次加锁内取出当前所有元素，按先进先出顺序追加到target末尾，返回取出的个数。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public int DequeueAll(ICollection<T> target)
+        {
+            return DequeueBatch(target, int.MaxValue);
+        }
     }
 }
